When a load case gives only one combination, its name never says which bulkhead the shear force is adjusted for, so results for aft and forward targets look alike. Let users of a tank model ask for that suffix; names must stay as they are by default.

GetLoadCombinationName turns the target bulkhead into a ShearForceAdjustment and hands that on, and its summary says the outcome is an "_Aft" or "_Fwd" in the name. The bulkhead only counts when loadCombinationCount is at least 2. Below that the adjustment is None whatever targetSFBhd holds, so the caller supplies the target and the name drops it. That is enough to keep two combinations of one load case apart, but it says nothing to someone reading a result that has a single target.

I want this as a setting on the model, off by default, and not as a new rule for everyone. The FE editor builds its case names through this method, and such names probably end up in saved models or get matched later, so changing them unasked is risky. Another parameter would push the choice into every call, while the model already carries settings such as the densities and pressures as plain properties. A boolean next to them fits, and ILoadCombinationTankModel needs no new member. If the dialog's model is saved as a whole, it still has to be checked that an extra boolean is harmless there.

Take a count of 1 with TargetSFBulkheadEnum.Aft. Today 1 < 2 holds and the adjustment is None. With the setting on, the threshold is 1, the comparison fails and Aft gives MaxAft; with it off, the result is still None. A count of 2 with Forward gives MaxForward in either state, because 2 is below neither threshold.

I move the threshold and do not skip the count check, so a count of 0 keeps giving None even with the setting on. A bulkhead that is neither Aft nor Forward also still falls through to None, so a single combination without a real target gains no suffix. Tests should pin counts 0, 1 and 2 with the setting off and on, for Aft, Forward and some other bulkhead value. The summary and the comment in the method both describe the old condition, so they have to change too.

@@ -74,6 +74,12 @@
 		public double PressureValveSettingBallastTank { get; set; }
 
 		/// <summary>
+		/// Whether a load case that gives only one combination also shows its shear force target in the
+		/// name ("_Aft"/"_Fwd"). Off by default, so such a name carries no suffix.
+		/// </summary>
+		public bool NameSingleShearForceTarget { get; set; }
+
+		/// <summary>
 		/// lp is 1-based, so pattern 1 is LoadingPattern[0]. A value of 0 or one above Count throws
 		/// ArgumentOutOfRangeException.
 		/// </summary>
@@ -120,13 +126,17 @@
 		public double GetBendingMomentFactor(int lp, int lc, HSRHogSagEnum hogsag) => GetDesignLoad(lp, lc, hogsag)?.BendingMomentFactor ?? 1.0;
 		public double GetShearForceFactor(int lp, int lc, HSRHogSagEnum hogsag) => GetDesignLoad(lp, lc, hogsag)?.ShearForceFactor ?? 1.0;
 
-		/// <summary>Where a load case gives more than one shear force target, the name tells them apart by "_Aft"/"_Fwd".</summary>
+		/// <summary>
+		/// Where a load case gives more than one shear force target, the name tells them apart by "_Aft"/"_Fwd".
+		/// With NameSingleShearForceTarget on, a load case that gives just one carries the suffix as well.
+		/// </summary>
 		public string GetLoadCombinationName(int lp, int lc, HSRHogSagEnum hogsag, int namePrefixNumber, int loadCombinationCount, TargetSFBulkheadEnum targetSFBhd)
 		{
-			// Only when a load case yields two or more combinations does the bulkhead pick the
-			// adjustment: Aft gives MaxAft, Forward gives MaxForward, anything else gives None. A
-			// single combination always gets None.
-			var adjustment = loadCombinationCount < 2 ? ShearForceAdjustment.None
+			// The bulkhead picks the adjustment only when the load case yields two or more
+			// combinations, or a single one with NameSingleShearForceTarget on: Aft gives MaxAft,
+			// Forward gives MaxForward, anything else gives None. With fewer it is always None.
+			var minCountForTarget = NameSingleShearForceTarget ? 1 : 2;
+			var adjustment = loadCombinationCount < minCountForTarget ? ShearForceAdjustment.None
 				: targetSFBhd == TargetSFBulkheadEnum.Aft ? ShearForceAdjustment.MaxAft
 				: targetSFBhd == TargetSFBulkheadEnum.Forward ? ShearForceAdjustment.MaxForward : ShearForceAdjustment.None;
 			// The naming itself is done by LoadCombinationModel's overload, which receives the
